A list column can say which field it displays, whether it can be sorted and in which direction, but not what it should be sorted by. The only candidate is the field it displays, which is wrong for a column such as a contact, where people expect surname and then first name, or a status that has its own order.

Let a column declare one or more fields to order by, most significant first, and let code that orders rows ask the column for the fields that apply. Columns that declare nothing must still sort on their displayed field, non-sortable columns should offer none, and nothing new should be stored in the database.

A column today carries Source, Name and Span, plus two sorting settings: SortAscending, which is a nullable direction, and Sortable, which every constructor turns on. None of that says what the rows are ordered by. Whoever does the ordering has only Source to go on, so the field that is displayed and the field that is sorted on are forced to be the same.

That is fine for a due date or a currency amount, and it breaks down for composite values. The program declares a column with the source "Contact" that spans 2 and opens a contact popup, and others with dotted sources such as "Task.Name" and "Status.Name". Sorting a contact sensibly means surname first and then first name, and sorting a status often means its position in a workflow instead of its label. Changing Source to get the right order would change what the cell shows, so callers have no good way out.

I want a list and not a single alternative name, because the contact case needs two fields and a tie-breaker is the natural second request. A single string would push people into packing several names into one value with a separator, and then every reader would have to split it the same way. The file already uses List<string> for Classes, so SortSources as a List<string> fits, and callers can fill it from an object initialiser just as they set the other options.

The list should start empty, not seeded with Source. The parameterless constructor has no Source at that point, and Source can be assigned or changed after construction, so a seeded copy would be missing or stale. An empty list has a clear meaning: nothing special was declared. All three constructors create it beside Sortable, so items can be added straight away whichever one is used, and the file comment that describes what the constructors set has to mention it too.

The fallback rule belongs in one place, so I add GetSortFields to the column instead of leaving each caller to repeat "use SortSources, otherwise Source". It returns an empty list when Sortable is false, then the declared fields in order, and Source when no usable field was declared. It builds a fresh list on each call, so a caller that appends its own final tie-breaker, an id for instance, does not alter the column's definition.

Take new ListColumn("Contact", "Contact", 2). Under the present lines it has Source "Contact" and Sortable true, and "Contact" is all a sorter can learn from it. With the new members and nothing declared, GetSortFields gives a list holding just "Contact", the same field as before. With SortSources set to "Contact.LastName" and "Contact.FirstName" it gives those two in that order, while Source is still "Contact" and the cell is unaffected. Setting Sortable to false on either one gives an empty list.

A few inputs need a decision. Blank entries are skipped, because an empty field name cannot be ordered by, and if every entry is blank the column falls back to Source. A repeated field is kept only at its first position, since ordering by it again has no effect. SortSources has a public setter and may be assigned null, which is treated like an empty list. If Source is blank as well, the result is empty and not a list with a null in it. Direction stays a single setting: SortAscending is meant to apply to all the fields together, and the comment on SortSources says so. I leave mixed directions out until a view needs them.

Storage is the part to be careful with. The file imports the data annotations namespace, and the class is probably mapped to a table, so a new public property could be picked up by the mapping and call for a schema change. I mark SortSources with NotMapped, which lives in the Schema namespace of the same annotations library, and GetSortFields is a method so that no mapping considers it. The consequence is that a column read back from the database has no declared sort fields and falls back to Source, which is what it does now.

Existing callers need no change. The constructor signatures stay as they are, and the values given to Span, Sortable and the rest are untouched. If columns are serialised for a client, which still has to be checked, the output probably gains an empty SortSources entry. The code that orders rows lives elsewhere and has to call GetSortFields before a declared order takes effect; until then, declaring one does nothing harmful.

Tests should pin down that each of the three constructors gives an empty SortSources, that an undeclared column yields exactly its Source, including when Source is assigned after construction, and that declared fields come back in order without blanks or repeats. They should also cover a null list, all-blank entries falling back to Source, a non-sortable column yielding nothing even with fields declared, and that adding to the returned list leaves SortSources as it was.

@@ -1,13 +1,15 @@
 /*
  * Describes one column of a list view: the Source it reads, its Name, its Span, and sorting,
  * formatting, card-view and help settings. All three constructors set Span (1 unless given),
- * Sortable to true, ShowHelpLink to false and Classes to a new empty list. As a result, Classes is
- * not null after construction unless a caller assigns null later. The creation and update audit
- * fields are only stored here; nothing in this class sets them.
+ * Sortable to true, ShowHelpLink to false, and Classes and SortSources to new empty lists. As a
+ * result, neither list is null after construction unless a caller assigns null later. A column sorts
+ * on its Source unless SortSources names other fields; GetSortFields applies that rule. The creation
+ * and update audit fields are only stored here; nothing in this class sets them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Bralario.Models
 {
@@ -17,6 +19,7 @@
         {
             Span = 1;
             Sortable = true;
+            SortSources = new List<string>();
             Classes = new List<string>();
             ShowHelpLink = false;
         }
@@ -30,6 +33,7 @@
             Name = name;
             Span = 1;
             Sortable = true;
+            SortSources = new List<string>();
             Classes = new List<string>();
             ShowHelpLink = false;
         }
@@ -43,6 +47,7 @@
             Name = name;
             Span = span;
             Sortable = true;
+            SortSources = new List<string>();
             Classes = new List<string>();
             ShowHelpLink = false;
         }
@@ -65,6 +70,47 @@
         public bool? SortAscending { get; set; }
 
         public bool Sortable { get; set; }
+
+        /// <summary>
+        /// Fields to sort on when they differ from Source, most significant first. Empty means the
+        /// column sorts on Source. SortAscending is meant to apply to all of them together.
+        /// Declared in code only, so it is kept out of the database.
+        /// </summary>
+        [NotMapped]
+        public List<string> SortSources { get; set; }
+
+        /// <summary>
+        /// Returns the fields to order rows by, most significant first: the usable entries of
+        /// SortSources, or Source when there are none. Blank and repeated entries are skipped.
+        /// The list is empty when the column is not Sortable, and is a new list on every call.
+        /// </summary>
+        public List<string> GetSortFields()
+        {
+            var fields = new List<string>();
+
+            if (!Sortable)
+            {
+                return fields;
+            }
+
+            if (SortSources != null)
+            {
+                foreach (var field in SortSources)
+                {
+                    if (!string.IsNullOrWhiteSpace(field) && !fields.Contains(field))
+                    {
+                        fields.Add(field);
+                    }
+                }
+            }
+
+            if (fields.Count == 0 && !string.IsNullOrWhiteSpace(Source))
+            {
+                fields.Add(Source);
+            }
+
+            return fields;
+        }
 
         public bool IsShortDate { get; set; }
 
